Most rules in the install-and-data tests are pinned by a single value or a single pass. The nozzle width is checked with one written text, though its comment says any text gives the same result. The tank alarm is checked with one level and only on the save path. Leaving without saving is never tested. The report refresh check stops before returning to the report. Button notices are only checked in one direction. A regression that breaks a second value, a second visit or the way back would go unseen. The suite should cover these repeated and unhappy paths as well.

The tests drive the sprayer app through the Install menu one screen at a time, and each check stands on one sample. That keeps them short. It also means several rules that the comments state in general terms are only confirmed for a single case.

The clearest case is the nozzle test. Its comment says whatever text is written to LarguraDaSecao, reading it back gives the truncated sum of the section widths, 7 with the default data. Yet the only text ever written is "?". An implementation that special-cased non-numeric input, or that parsed a numeric string and echoed it, would still pass. I turn it into a Theory over "?", the empty string, "0", "12" and "7.9". Each must read back as "7". Under the present lines, writing "12" is never tried. Under the new lines, writing "12" must still give "7", and so must a second write of the same text. That guards against a setter that keeps the last value instead of recomputing.

The tank alarm test sets 320, confirms the controller stays at 150 after AtualizarNivelAlarme, saves, and checks the controller, the data and a reopened screen. The literal 320 appears in every assertion after the save, so a bug tied to that value, or a screen that happened to start from a cached 320, could hide. I turn it into a Theory over several levels, 320, 200 and 100, with nivel replacing each 320. The 150 checks stay exactly as they are. The comments that spoke of 320 now speak of the chosen level so they stay true. With nivel 200, the old lines would not exercise it at all. The new lines expect ParametrosAplicados.NivelAlarmeTanque and Dados.Tanque.NivelAlarme both to be 200 after ComandoSalvar, and the reopened screen to show 200.

The same test never covers the path where the user changes the level and leaves without saving. The existing comment says the level stays 150 until ComandoSalvar. So a new test sets 320, updates the screen, taps ComandoVoltar, and checks three things: the controller still reports 150, the machine data still holds 150, and the Installation submenu is on top. A later visit that sets 200 and does save must then apply 200 to both. That makes sure the abandoned change neither leaks into the next save nor blocks it. I deliberately do not assert what the reopened screen shows before the new value is set. Whether the tank screen keeps its unsaved field between visits is not something the file establishes, so I write the new level explicitly and only check the outcome of the save.

The report refresh test ends after leaving the report. It shows that an Avancar in a new second no longer moves ParadoPorcentagem away from "7.7%". It does not show that the refresh comes back. A report that stopped updating forever after the first exit would pass. Another test establishes that the report instance is kept between visits. So I reopen it with ComandoRelatorioDoTrabalho and assert it is the same instance. Then I sleep into a new second, run Avancar, and expect the percentages to have moved. I assert this through NotEqual rather than exact figures. The stopped time was set to 100 000 seconds against times that first gave 69.2%, 23.1% and 7.7%, so the stopped share must now be far above 7.7% and the worked share far below 69.2%. The exact digits depend on the other times, which the test does not set. The sleep formula is the one already used twice in the test, so the new second is reached the same way.

The client test fetches with no job, sets the session job to "tr-1", and fetches again. Since the report is kept between visits, the fetched client should survive leaving and reopening the report. I add that step: back to the Data menu, reopen, assert the same instance, and read "Fazenda Boa Vista" again without another fetch. This does not loosen anything; it only adds a visit.

In the installation menu test, the sections screen is checked once for the types 2 then 1. A screen that appended its controller types on every appearance would give 2, 1, 2, 1 on a second visit. That would not be caught today. I reopen BtnConfigSecoes once more and expect the same two values in the same order before going back.

The GPS theory checks only whether the information screen is on top. It then ends with the information screen still open. When it does open, the way back matters too. So for abre true I tap ComandoVoltar and require the GPS selection screen, then open and close the offset screen again to show that the menu is still usable. For abre false I add nothing: the existing comment says any screen but the information one passes, so nothing firm can be said about the top.

The simulation screen in the operation test gets VelocidadeSimulada 8.5f and LarguraDaAplicacao 7.25, but neither is read back. I add two assertions right after the writes so that a property silently dropping or rounding the value is caught. The float literal is compared with 8.5f and the double with 7.25, matching the types the test already writes.

For BotaoDireitaInfo, the existing test shows that Execute runs the action once, that a changed Text raises a notice, and that a repeated IsVisible false raises only one notice. It never runs the command twice. It never repeats the same Text, and it never turns IsVisible back on. The existing test implies the initial visibility is not false, since the first set to false raised a notice. A new test therefore executes three times and expects the counter at 3. It sets "Encher" twice and expects one Text notice. It sets IsVisible false then true and expects two IsVisible notices. It also reads back Text and IsVisible at the end. The list expected is "Text", "IsVisible", "IsVisible".

I keep every new step inside what the file already calls: Tocar, Tela, Topo, AbreEVolta, Rodar with Maquina.Avancar, Dados, Indicadores, and the screen properties already read or written. This adds no helpers and no imports. Nothing the tests already check is dropped or weakened. The only structural changes are two Facts becoming Theories, whose original values remain among the inline data.

The risky assumptions are worth stating. The tank screen is probably not clamping levels like 100 or 200. The button's Text setter probably follows the same equality rule as IsVisible. The report probably resumes refreshing when shown again. Those are the behaviours the surrounding comments describe, and if any of them fails, that is exactly the gap these cases exist to expose.

@@ -64,6 +64,10 @@
         app.Tocar("BtnConfigSecoes");
         // The order matters: the default data must give type 2 before type 1.
         Assert.Equal(new[] { 2, 1 }, app.Tela<ModeloApresentacaoConfiguracaoSecao>().Entrada.Select(t => t.Valor));
+        app.Tocar("ComandoVoltar", "BtnConfigSecoes");
+        // A second visit must list the same types in the same order, neither repeated nor
+        // reordered.
+        Assert.Equal(new[] { 2, 1 }, app.Tela<ModeloApresentacaoConfiguracaoSecao>().Entrada.Select(t => t.Valor));
         app.Tocar("ComandoVoltar");
         app.AbreEVolta<ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo>("BtnConfigBarraDeLuz");
         app.AbreEVolta<ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia>("BtnConfigTanque");
@@ -91,29 +95,68 @@
 
         // When abre is false, any screen on top but the information one passes.
         Assert.Equal(abre, app.Topo is ModeloApresentacaoInformacoesGps);
-    }
-
-    [Fact]
-    public void AlarmeDoTanque_MostradoAlteradoAplicadoAoSalvarEMostradoNaVolta()
+
+        // When the information screen opens, back must return to the GPS menu, which must still
+        // open its other screens.
+        if (abre)
+        {
+            app.Tocar("ComandoVoltar").Tela<ModeloApresentacaoTelaSelecaoConfiguracaoGps>();
+            app.AbreEVolta<ModeloApresentacaoConfiguracaoDeslocamentoAntenaGps>("BtnConfigDeslocamentoAntenaGps");
+        }
+    }
+
+    /// <summary>
+    /// Runs the save path for several levels, so no single value can hide a fault.
+    /// </summary>
+    [Theory]
+    [InlineData(320)]
+    [InlineData(200)]
+    [InlineData(100)]
+    public void AlarmeDoTanque_MostradoAlteradoAplicadoAoSalvarEMostradoNaVolta(int nivel)
     {
         var app = AbrirInstalacao().Tocar("BtnConfigTanque");
         var configurar = app.Tela<ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia>();
         // Before any change the screen is expected to show 150.
         Assert.Equal(150, configurar.KgNivelAlarme);
 
-        configurar.KgNivelAlarme = 320;
+        configurar.KgNivelAlarme = nivel;
         // Updating the level on the screen alone must not reach the controller: its applied level
         // stays 150 until ComandoSalvar.
         configurar.AtualizarNivelAlarme();
         Assert.Equal(150, app.Maquina.ControladorPulverizacao.ParametrosAplicados.NivelAlarmeTanque);
         app.Tocar("ComandoSalvar");
 
-        // After saving, both the controller's applied parameters and the machine data hold 320.
-        Assert.Equal(320, app.Maquina.ControladorPulverizacao.ParametrosAplicados.NivelAlarmeTanque);
-        Assert.Equal(320, app.Dados.Tanque.NivelAlarme);
-        // Leaving and reopening the tank screen must show the saved 320, not the first 150.
+        // After saving, both the controller's applied parameters and the machine data hold the
+        // chosen level.
+        Assert.Equal(nivel, app.Maquina.ControladorPulverizacao.ParametrosAplicados.NivelAlarmeTanque);
+        Assert.Equal(nivel, app.Dados.Tanque.NivelAlarme);
+        // Leaving and reopening the tank screen must show the saved level, not the first 150.
         app.Tocar("ComandoVoltar", "BtnConfigTanque");
-        Assert.Equal(320, app.Tela<ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia>().KgNivelAlarme);
+        Assert.Equal(nivel, app.Tela<ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia>().KgNivelAlarme);
+    }
+
+    [Fact]
+    public void AlarmeDoTanque_SemSalvarNaoChegaAoControladorNemAosDados()
+    {
+        var app = AbrirInstalacao().Tocar("BtnConfigTanque");
+        var configurar = app.Tela<ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia>();
+        configurar.KgNivelAlarme = 320;
+        configurar.AtualizarNivelAlarme();
+
+        // Leaving without ComandoSalvar must drop the change: neither the controller nor the data
+        // move from 150, and back lands on the Installation submenu.
+        app.Tocar("ComandoVoltar").Tela<ModeloApresentacaoTelaSelecaoInstalacao>();
+        Assert.Equal(150, app.Maquina.ControladorPulverizacao.ParametrosAplicados.NivelAlarmeTanque);
+        Assert.Equal(150, app.Dados.Tanque.NivelAlarme);
+
+        // A later visit that does save applies its own level, untouched by the dropped one.
+        app.Tocar("BtnConfigTanque");
+        var depois = app.Tela<ModeloApresentacaoConfigurarTanquePonteHVeiculoGuia>();
+        depois.KgNivelAlarme = 200;
+        depois.AtualizarNivelAlarme();
+        app.Tocar("ComandoSalvar");
+        Assert.Equal(200, app.Maquina.ControladorPulverizacao.ParametrosAplicados.NivelAlarmeTanque);
+        Assert.Equal(200, app.Dados.Tanque.NivelAlarme);
     }
 
     [Fact]
@@ -134,6 +177,9 @@
         var simulacao = app.Tocar("ComandoSimularTrabalho").Tela<ModeloApresentacaoOperacaoPonteHVeiculoGuia>();
         simulacao.VelocidadeSimulada = 8.5f;
         simulacao.LarguraDaAplicacao = 7.25;
+        // Both values must read back as written, neither dropped nor rounded.
+        Assert.Equal(8.5f, simulacao.VelocidadeSimulada);
+        Assert.Equal(7.25, simulacao.LarguraDaAplicacao);
         // The screen must hold the very vehicle controller instance the simulated machine built.
         Assert.Same(app.Maquina.ControladorVeiculo, simulacao.ModeloAplicacaoControladorVeiculoGuia);
         app.Tocar("ComandoVoltar", "ComandoVoltar", "BtnOpcaoDados", "ComandoMapaDoTrabalho");
@@ -178,6 +224,12 @@
         app.Dados.Sessao.Trabalho = "tr-1";
         app.Tocar("ComandoBuscarCliente");
         Assert.Equal("Fazenda Boa Vista", relatorio.Cliente.Nome);
+
+        // The report is kept between visits, so leaving and reopening it must keep the fetched
+        // client without another fetch.
+        app.Tocar("ComandoVoltar", "ComandoRelatorioDoTrabalho");
+        Assert.Same(relatorio, app.Topo);
+        Assert.Equal("Fazenda Boa Vista", relatorio.Cliente.Nome);
     }
 
     [Fact]
@@ -207,10 +259,25 @@
         Thread.Sleep(1050 - DateTime.Now.Millisecond);
         app.Rodar(app.Maquina.Avancar);
         Assert.Equal("7.7%", relatorio.ParadoPorcentagem);
-    }
-
-    [Fact]
-    public void Bicos_LarguraDaSecaoMostraASomaTruncadaDasSecoes()
+
+        // Back on the same report, an Avancar in a new second must refresh again, so the far larger
+        // stopped time now shows: the stopped share rises above 7.7% and the worked share falls
+        // below 69.2%.
+        app.Tocar("ComandoRelatorioDoTrabalho");
+        Assert.Same(relatorio, app.Topo);
+        Thread.Sleep(1050 - DateTime.Now.Millisecond);
+        app.Rodar(app.Maquina.Avancar);
+        Assert.NotEqual("7.7%", relatorio.ParadoPorcentagem);
+        Assert.NotEqual("69.2%", relatorio.TrabalhadoPorcentagem);
+    }
+
+    [Theory]
+    [InlineData("?")]
+    [InlineData("")]
+    [InlineData("0")]
+    [InlineData("12")]
+    [InlineData("7.9")]
+    public void Bicos_LarguraDaSecaoMostraASomaTruncadaDasSecoes(string escrita)
     {
         // The job is started first, since the nozzle setup command is tapped on the screen this
         // leaves on top.
@@ -219,8 +286,12 @@
 
         // Whatever text is written, reading is expected to give the sum of the section widths
         // truncated to an integer, 7 with the default data.
-        bicos.LarguraDaSecao = "?";
-
+        bicos.LarguraDaSecao = escrita;
+
+        Assert.Equal("7", bicos.LarguraDaSecao);
+
+        // Writing the same text again must not make the last write stick.
+        bicos.LarguraDaSecao = escrita;
         Assert.Equal("7", bicos.LarguraDaSecao);
     }
 
@@ -242,4 +313,29 @@
         Assert.Equal(1, tocado);
         Assert.Equal(new[] { "Text", "IsVisible" }, avisadas);
     }
+
+    [Fact]
+    public void BotaoDireitaInfo_CadaExecucaoRodaAAcaoEVoltarOValorTambemEAvisado()
+    {
+        var tocado = 0;
+        var botao = new BotaoDireitaInfo("Abastecer", "Abastecer", Array.Empty<byte>(), () => tocado++, true);
+        var avisadas = new List<string>();
+        ((INotifyPropertyChanged)botao).PropertyChanged += (_, e) => avisadas.Add(e.PropertyName);
+
+        // Every Execute runs the action again.
+        botao.Command.Execute(null);
+        botao.Command.Execute(null);
+        botao.Command.Execute(null);
+        // A repeated identical Text raises a single notice, like IsVisible.
+        botao.Text = "Encher";
+        botao.Text = "Encher";
+        // Turning the button back on is a change too, so IsVisible is announced twice.
+        botao.IsVisible = false;
+        botao.IsVisible = true;
+
+        Assert.Equal(3, tocado);
+        Assert.Equal("Encher", botao.Text);
+        Assert.True(botao.IsVisible);
+        Assert.Equal(new[] { "Text", "IsVisible", "IsVisible" }, avisadas);
+    }
 }
